Setting an entry's full address, or creating an entry with an index and subindex, passes through a half-changed state. The new index is briefly paired with the old or empty subindex. That in-between object gets looked up, the default mapping can be built for it and then kept, and listeners and the owner are told about an address nobody asked for.

Index and subindex given together, including a blank address, should take effect as one change: one lookup for the final object, one round of notifications and one completion signal to the owner. Setting only the index or only the subindex should behave as it does today.

The Address setter is a thin wrapper around two other setters. It splits the text at the colon, assigns Index, then assigns SubIndex. Each of those is a complete operation in itself: it stores its half, raises notifications, runs UpdatePdoInfo and calls RaiseComplete on the owner. The existing comment even admits that the first lookup still sees the old subindex, so the weakness is known but has been left in place.

A concrete case shows what goes wrong. Say an entry has Index "0x6040" and SubIndex "1", and Address is set to "0x6041:2". The Index setter runs first, so for a moment the entry is "0x6041" with subindex "1". Listeners hear about that pair, the old mapping is cleared, UpdatePdoInfo looks the pair up, and the owner gets RaiseComplete. Only then does SubIndex become "2" and the whole round start again.

The second round does not fully repair the first. Name, length and MapTo are refreshed if the final object is found, but the mapping is not, because a SubIndex change deliberately keeps the existing one and UpdatePdoInfo creates a default only when none exists. If the first lookup yields a default mapping, the entry keeps one made while it pointed at subindex "1". It is probably shaped by the MapTo and length of that moment, so it may describe the wrong object.

Construction has the same flaw in a slightly different form. The constructor assigns Index while the subindex is still an empty string, then assigns SubIndex. For "0x6041" and "2" the first lookup therefore runs with no subindex at all, and any default mapping is made at that point. The Name and MapTo arguments are assigned later and replace what the lookup filled in, but those assignments do not go back and rebuild a mapping.

Clearing the address is the third path. The chained assignment of string.Empty sets SubIndex first and Index second, so an entry at "0x6041:2" is briefly "0x6041" with an empty subindex and is looked up as such. An entry that is being emptied can pick up the name of an object it never pointed at. With both parts cleared together, the only lookup is the one for the empty address.

The cause is the same in all three places: nothing in the class can change both halves at once. I want a single private step, ChangeAddress, that takes an index and a subindex, works out which of them differ, stores both, and only then notifies, looks up and signals the owner. Index, SubIndex, Address and the constructor all go through it, so the rules for an address change live in one place instead of being spread over two setters.

I considered simply swapping the order in the Address setter, so that SubIndex is assigned before Index. Then the last lookup and the mapping would belong to the final pair, but the first lookup would still run for the old index with the new subindex, and the owner would still hear twice. I also considered a flag that suppresses the lookup while Address assigns both parts. That leaves the setters with hidden modes and needs care when a listener throws, for no gain over storing both fields first.

Changing just one half has to stay exactly as it is, so the order of notifications matters. An Index change today raises Index, IndexEffective, Address, AddressEffective, IsConfigured and AxisOffset; a SubIndex change raises SubIndex, Address, AddressEffective and IsConfigured. I raise the names specific to each half first, then the three shared ones, then AxisOffset when the index differs. With only one half different, that collapses to precisely those sequences.

The mapping rule also carries over unchanged. It is cleared only when the index differs, and always before UpdatePdoInfo, because otherwise no fresh default would be made. Setting Address from "0x6041:1" to "0x6041:2" leaves the index alone, so the existing mapping survives just as it does when SubIndex is set directly. Someone may have chosen that mapping by hand, so I don't want to start discarding it here.

Back to the first example, with the new behaviour. ChangeAddress receives "0x6041" and "2", sees that both differ, and stores both before any notification goes out. A listener reacting to Index already reads SubIndex as "2". Address is announced once rather than twice, the mapping is cleared, UpdatePdoInfo runs once for the final pair, and the address step calls RaiseComplete once. Any default mapping is created while the entry already has its final address.

Callers can notice the difference, and that is intended. Code counting RaiseComplete calls or Address notifications sees fewer of them when both halves change. There is also a subtler effect: if the final pair is missing from the dictionary but the in-between pair is present, the entry used to pick up the in-between object's values. Now it probably keeps what it had before, since nothing is looked up along the way. Neither result describes the new object, but borrowing from an unrelated one is worse.

A few inputs need to keep their meaning. An address without a colon still gets subindex "0", both parts are still trimmed, and a blank value still empties both. When neither part differs, ChangeAddress returns at once, which matches the setters' existing silence on an unchanged value. This also covers the placeholder entry with its empty index and subindex: its construction does not start a lookup through this path. A null part is only compared and stored, as before.

The mapping factory deserves a thought because it reads AxisOffset from the entry while building a mapping. That offset is announced as changing with the index, and the index is stored before the factory can be called, so it has what it had before. What improves is that the subindex is final as well. The constructor still stores the owner first, since the lookup depends on Config, and its comment needs to say that the address is applied as a whole.

Tests should pin the sequence as well as the final values. With a device dictionary holding both "0x6041:1" and "0x6041:2" and a factory that records the entry's address on each call, moving from "0x6040:1" to "0x6041:2" should show a single factory call, for subindex "2". Similar cases belong to construction and to a blank address. Separate tests for setting only Index and only SubIndex should fix the exact notification order and check that a SubIndex change keeps the mapping.

@@ -3,7 +3,8 @@
  * name, a MapTo target name and an optional process-variable mapping, belonging to an IPDOList
  * owner. Changing Index or SubIndex looks the object up in the owner's device and controller
  * dictionaries to fill in length, name and MapTo, and may ask the owner's factory for a default
- * mapping. The owner is told about such changes through RaiseComplete, while bound views learn of
+ * mapping. Setting Address changes both parts as one step, with a single lookup. The owner is
+ * told about such changes through RaiseComplete, while bound views learn of
  * them through property-change notifications. The owner's slot index offset shifts the effective
  * index and address. An entry whose MapTo is NULL and that is its owner's last entry, or has no
  * owner, acts as an end marker that reports zero lengths and counts as configured.
@@ -73,13 +74,13 @@
 
         public Pdo(string index, string subIndex, string bitLengthRemote, string bitLengthLocal, string name, string mapTo, string dataType, string flags, bool noSDO, IPDOList owner)
         {
-            // The owner is stored first because the Index, SubIndex and MapTo setters below
-            // already consult Config. Name and MapTo assigned afterwards from the arguments
-            // replace whatever the Index lookup filled in, and the stored remote length is
+            // The owner is stored first because the address lookup and the MapTo setter below
+            // already consult Config. Index and SubIndex are applied together, so the lookup runs
+            // for the complete address. Name and MapTo assigned afterwards from the arguments
+            // replace whatever that lookup filled in, and the stored remote length is
             // overwritten directly.
             _config = owner;
-            Index = index;
-            SubIndex = subIndex;
+            ChangeAddress(index, subIndex);
             _bitLengthRemote = bitLengthRemote;
             _bitLengthLocal = bitLengthLocal;
             Name = name;
@@ -197,6 +198,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies index and subindex as one step. Both are stored before anyone is notified and
+        /// before the lookup runs, so a new index is never seen together with an old subindex.
+        /// </summary>
+        private void ChangeAddress(string index, string subIndex)
+        {
+            var indexChanged = _index != index;
+            var subIndexChanged = _subIndex != subIndex;
+            if (!indexChanged && !subIndexChanged) return;
+
+            _index = index;
+            _subIndex = subIndex;
+            if (indexChanged)
+            {
+                NotifyPropertyChanged("Index");
+                NotifyPropertyChanged("IndexEffective");
+            }
+            if (subIndexChanged)
+            {
+                NotifyPropertyChanged("SubIndex");
+            }
+            NotifyPropertyChanged("Address");
+            NotifyPropertyChanged("AddressEffective");
+            NotifyPropertyChanged("IsConfigured");
+            if (indexChanged)
+            {
+                NotifyPropertyChanged("AxisOffset");
+                // The mapping is cleared before UpdatePdoInfo because that method creates a
+                // default mapping only when none exists, so a new object gets a fresh default.
+                // A change of the subindex alone keeps the existing mapping.
+                Mapping = null;
+            }
+            UpdatePdoInfo();
+            if (Config != null)
+            {
+                Config.RaiseComplete();
+            }
+        }
+
         public static UInt32 ParseAddressIndex(string address)
         {
             // Takes the text before the first colon, so "0x6041:0" and "0x6041" both parse the
@@ -262,25 +302,7 @@
             get { return _index; }
             set
             {
-                if (_index != value)
-                {
-                    _index = value;
-                    NotifyPropertyChanged("Index");
-                    NotifyPropertyChanged("IndexEffective");
-                    NotifyPropertyChanged("Address");
-                    NotifyPropertyChanged("AddressEffective");
-                    NotifyPropertyChanged("IsConfigured");
-                    NotifyPropertyChanged("AxisOffset");
-                    // The mapping is cleared before UpdatePdoInfo because that method creates a
-                    // default mapping only when none exists, so a new object gets a fresh default.
-                    Mapping = null;
-                    UpdatePdoInfo();
-                    if (Config != null)
-                    {
-                        Config.RaiseComplete();
-                    }
-
-                }
+                ChangeAddress(value, _subIndex);
             }
         }
 
@@ -320,23 +342,7 @@
             get { return _subIndex; }
             set
             {
-                if (_subIndex != value)
-                {
-                    _subIndex = value;
-                    NotifyPropertyChanged("SubIndex");
-                    NotifyPropertyChanged("Address");
-                    NotifyPropertyChanged("AddressEffective");
-                    NotifyPropertyChanged("IsConfigured");
-
-                    // Unlike Index, a SubIndex change keeps the existing mapping, so UpdatePdoInfo
-                    // only refreshes length, name and MapTo here.
-                    UpdatePdoInfo();
-                    if (Config != null)
-                    {
-                        Config.RaiseComplete();
-                    }
-
-                }
+                ChangeAddress(_index, value);
             }
         }
 
@@ -381,24 +387,16 @@
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         // "0x6041:2" sets Index "0x6041" and SubIndex "2", and a missing subindex
-                        // becomes "0". Each setter runs its own lookup, so the first lookup still
-                        // sees the old subindex.
+                        // becomes "0". Both parts are applied together, so the lookup only sees
+                        // the complete new address.
                         var strList = value.Split(':');
-                        Index = strList[0].Trim();
-                        if (strList.Length > 1)
-                        {
-                            SubIndex = strList[1].Trim();
-                        }
-                        else
-                        {
-                            SubIndex = "0";
-                        }
+                        ChangeAddress(strList[0].Trim(), strList.Length > 1 ? strList[1].Trim() : "0");
                     }
                     else
                     {
                         // A blank value clears both parts, and Address then reads back as an empty
                         // string.
-                        Index = SubIndex = string.Empty;
+                        ChangeAddress(string.Empty, string.Empty);
                     }
                 }
             }
